BlurBox misbehaves quietly, or worse, when it gets input it cannot handle. A block length above 181 lets the channel sums overflow an int, and the result has wrong colours with no warning. An image narrower or shorter than half the block makes the border fill read outside the pixel buffer. The wrong-format error carries no message. If anything fails partway through Apply, the bitmaps are left locked. Each of these cases should fail early with a clear exception, and Apply should not leave locked or half-built bitmaps behind.

The filter keeps four running int sums over an m-by-m window. Each colour sum adds a channel byte times that pixel's alpha byte. The comment on ProcessFilter already gives the bound: each sum is at most m*m*255*255, which fits an int only for m up to 181. For m = 181 that is 32761 * 65025 = 2130284025, which is under Int32.MaxValue. For m = 182 it is 33124 * 65025 = 2153888100, which is over. The constructor raises small lengths with Math.Max(2, iBlockLen) but puts no ceiling on them. A caller passing 200 gets sums that wrap negative partway through a bright opaque region, and in_SetPixel casts B / A to a byte from that wrapped value. The image comes out wrong and no error is raised.

I want the constructor to refuse such lengths with an ArgumentOutOfRangeException that names iBlockLen, shows the value and states the limit. The limit goes into a private constant with the arithmetic written beside it, so the number is not just repeated in comments. I considered clamping to 181 the way the lower end is clamped to 2. Lowering a blur silently is a visible change the caller never asked for, though. Raising 1 to 2 is harmless, while cutting 200 to 181 hides a mistake. The callers build BlurBox from layer settings such as ClipartBoxBlurValue and FrameBoxBlurValue. These are probably small slider values, so legitimate uses should never reach the limit. The transient value during in_UpdateSum, where the add comes before the subtract, is at most one 65025 over the bound, and that still fits at 181.

The second gap is image size. FillSrcImageEdges copies the nLeftTop rows or columns nearest each edge outward. For the right strip it reads column srcData.Width - nLeftTop + j. With a 1-pixel-wide image and m = 5, nLeftTop is 2 and the column is -1. GetBits(1, -1, 0) is -4, so the first read lands four bytes before Scan0. The left strip reads column 1 of that same 1-wide image, which GetBits turns into the next row's pixel, and on the last row the read runs past the end of the buffer. The top and bottom strips read rows 0 to nLeftTop - 1 and Height - nLeftTop onward. These reads have the same fault when the height is below nLeftTop. Today the outcome depends on what memory happens to lie there.

Apply is the natural place to reject this, because the caller's bitmap is at hand there. The border is m_iBlock / 2. That is the same expression OnEnterProcess uses for nLeftTop, but nLeftTop is only set later, so Apply computes it locally. If either side of the image is below it, Apply throws an ArgumentException whose message gives the image size, the block length and the required minimum. This stays an ArgumentException because the bitmap argument is what is at fault. ProcessFilter itself then needs nothing more. Its vertical slide reads padded rows up to i + m - 1 with i at most Height - 1, which is Height + m - 2. The padded height is Height + 2*(m/2), which is Height + m - 1 for odd m and Height + m for even m. So the window never passes the padding once the border fill is safe.

FillSrcImageEdges gets its own check as well. It throws InvalidOperationException if the unpadded image is smaller than the border, or if the padded bitmap is not exactly nLeftTop + nRightDown larger on each axis. Apply's earlier check makes the first condition unreachable today. The method relies on both facts for every offset it computes, though, and the padding is made in a separate method that draws through Graphics. If that ever changes, an exception with the actual and expected sizes is far better than a stray write into the padded bitmap's buffer.

The pixel format check already throws ArgumentException, but with no message and no parameter name. It keeps the same exception type so any caller catching it still does. It gains a message that names the format found and gives "srcImg" as the parameter.

The last gap is cleanup. Apply locks srcData, then backData, runs ProcessFilter and unlocks both. If the second LockBits or ProcessFilter throws, which the new guard in FillSrcImageEdges now can, the unlocks never run. The padded srcImg is then abandoned while still locked, and so is backupImg when ProcessFilter is what threw. I am wrapping the padding, both locks and the filter in try/finally. Each BitmapData starts as null and is unlocked only if it was obtained. A flag set after ProcessFilter returns tells the finally block whether the result is going back to the caller. If not, backupImg is disposed. I use a flag rather than a catch-and-rethrow because a catch would run before the finally. That would dispose a bitmap that is still locked.

OnEnterProcess moves inside the try. That way a failure while building the padded copy also disposes backupImg. Until OnEnterProcess returns, srcImg is still the caller's bitmap, but srcData is null at that point, so the finally never touches it. I deliberately do not dispose the padded srcImg on success. That would be a resource change outside this task.

For comments, the constructor's note gains a sentence on the upper bound. The ProcessFilter summary now says that larger lengths are refused rather than just that they would not fit. The Apply summary lists the new too-small case next to the format case. The comment explaining why backupImg is made before padding stays and remains true.

Two examples show the difference. new BlurBox(200, true) currently builds a filter that produces wrapped colours on bright opaque images. It will now throw ArgumentOutOfRangeException at construction. Apply on a 1x40 ARGB bitmap with a block length of 5 currently reads the pixel before Scan0 while filling the right strip. It will now throw an ArgumentException saying the 1x40 image is too small for block length 5 and needs at least 2 pixels on each side. A 10x10 bitmap with block length 5 behaves exactly as before and returns the same 10x10 result.

Tests should cover a few boundaries. Block length 181 constructs and 182 throws, with the parameter name iBlockLen. Lengths of 1 or below still mean 2 and do not throw. An image exactly m/2 wide, such as 2x2 with m = 5, is accepted, while one pixel narrower is rejected. For m = 2 the border is 1, so any real bitmap passes. A non-ARGB bitmap still gets ArgumentException, now with ParamName "srcImg". A case that forces ProcessFilter to throw, for instance by breaking the padding, should leave the caller's bitmap lockable afterwards.

@@ -24,7 +24,13 @@
         public BlurBox(int iBlockLen, bool bCopyEdge)
         {
             // The block length is at least 2, so 1 or less still averages a 2-by-2 block; the
-            // border per side is m/2, for example 2 for both m = 4 and m = 5.
+            // border per side is m/2, for example 2 for both m = 4 and m = 5. Above
+            // MaxBlockLen the channel sums would overflow an int and wrap to wrong colours,
+            // so such lengths are refused here rather than blurred incorrectly.
+            if (iBlockLen > MaxBlockLen)
+                throw new ArgumentOutOfRangeException("iBlockLen", iBlockLen,
+                    "Block length must not exceed " + MaxBlockLen + ", or the channel sums overflow.");
+
             m_iBlock		= Math.Max(2, iBlockLen);
             m_bCopyEdge		= bCopyEdge;
         }
@@ -37,6 +43,12 @@
         {
             return (width * y + x) * 4;
         }
+
+        /// <summary>
+        /// Largest block length whose sums still fit an int: 181 * 181 * 255 * 255 is
+        /// 2130284025, while 182 would reach 2153888100, past Int32.MaxValue.
+        /// </summary>
+        private const int MaxBlockLen = 181;
 
         private int m_iBlock;
 
@@ -78,7 +90,7 @@
         /// <summary>
         /// pImgData is the unpadded output and BackupImgData the padded source; output pixel (j, i)
         /// averages padded columns j to j+m-1 and rows i to i+m-1. Each sum is at most m*m*255*255,
-        /// which fits an int for m up to 181.
+        /// which fits an int for m up to MaxBlockLen; the constructor refuses anything larger.
         /// </summary>
         private unsafe void ProcessFilter(BitmapData pImgData, BitmapData BackupImgData)
         {
@@ -162,6 +174,18 @@
             byte*	pSrc;
             byte*	pDst;
 
+            // Apply rejects images smaller than the border, and OnEnterProcess pads by exactly
+            // nLeftTop + nRightDown; if either no longer holds, the offsets below would fall
+            // outside the buffers, so the mismatch is reported instead.
+            if( srcData.Width < nLeftTop || srcData.Height < nLeftTop )
+                throw new InvalidOperationException("Image of " + srcData.Width + "x" + srcData.Height
+                    + " is smaller than the " + nLeftTop + "-pixel border.");
+            if( dstData.Width != srcData.Width + nLeftTop + nRightDown ||
+                dstData.Height != srcData.Height + nLeftTop + nRightDown )
+                throw new InvalidOperationException("Padded image is " + dstData.Width + "x" + dstData.Height
+                    + ", expected " + (srcData.Width + nLeftTop + nRightDown) + "x"
+                    + (srcData.Height + nLeftTop + nRightDown) + ".");
+
             for (int i = 0; i < nLeftTop; i ++)
             {
                 for (int j = 0; j < nRightDown; j ++)
@@ -245,32 +269,62 @@
         /// <summary>
         /// Returns a new bitmap of the source's size and leaves the caller's bitmap unchanged,
         /// because OnEnterProcess replaces only the local reference with the padded copy. Throws
-        /// ArgumentException for any pixel format other than 32bpp ARGB.
+        /// ArgumentException for any pixel format other than 32bpp ARGB, and for an image whose
+        /// width or height is below half the block length. If processing fails, every locked
+        /// bitmap is unlocked and the unfinished result is disposed.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
             if( srcImg.PixelFormat != PixelFormat.Format32bppArgb )
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "BlurBox works only on 32bpp ARGB bitmaps; this one is " + srcImg.PixelFormat + ".",
+                    "srcImg");
+
+            // The border is filled from the nearest m/2 rows and columns of the image, so an
+            // image narrower or shorter than that has too few pixels to copy from.
+            int		nBorder		= m_iBlock / 2;
+            if( srcImg.Width < nBorder || srcImg.Height < nBorder )
+                throw new ArgumentException(
+                    "Image of " + srcImg.Width + "x" + srcImg.Height + " is too small for block length "
+                    + m_iBlock + "; both sides must be at least " + nBorder + " pixels.",
+                    "srcImg");
 
             // Made before padding, so it holds the unpadded image; it is both the source of the
             // border and, after ProcessFilter, the blurred result.
             Bitmap	backupImg	= new Bitmap(srcImg, srcImg.Width, srcImg.Height);
 
-            OnEnterProcess(ref srcImg);
-
-            BitmapData srcData = srcImg.LockBits (
-                new Rectangle( 0, 0, srcImg.Width, srcImg.Height ),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
-
-            BitmapData backData = backupImg.LockBits (
-                new Rectangle( 0, 0, backupImg.Width, backupImg.Height ),
-                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
-
-            // Writes into backData and reads from the padded srcData.
-            ProcessFilter(backData, srcData);
-
-            backupImg.UnlockBits(backData);
-            srcImg.UnlockBits(srcData);
+            BitmapData	srcData		= null;
+            BitmapData	backData	= null;
+            bool		bDone		= false;
+
+            try
+            {
+                OnEnterProcess(ref srcImg);
+
+                srcData = srcImg.LockBits (
+                    new Rectangle( 0, 0, srcImg.Width, srcImg.Height ),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+
+                backData = backupImg.LockBits (
+                    new Rectangle( 0, 0, backupImg.Width, backupImg.Height ),
+                    ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
+
+                // Writes into backData and reads from the padded srcData.
+                ProcessFilter(backData, srcData);
+
+                bDone = true;
+            }
+            finally
+            {
+                if(backData != null)
+                    backupImg.UnlockBits(backData);
+                if(srcData != null)
+                    srcImg.UnlockBits(srcData);
+
+                // The result is never handed out on failure, so it is released here.
+                if(!bDone)
+                    backupImg.Dispose();
+            }
 
             return backupImg;
         }
